When a simple brick turns into a color bomb, the gem simply appears at its final size, just as it does on a plain load. The gem should grow in briefly so players notice the conversion. Plain loads stay unchanged, and reused bombs must always show a full-size gem.

LoadTransformFromSimple exists as its own entry point for a brick that becomes a color bomb, but its body is only a call to Load, and its summary says the two behave the same. A player who has just earned a bomb therefore gets the gem at its resting size from the first frame. The simple brick state already calls this method when it converts, so the distinction I need is in place and no caller has to change.

I keep Load as it is and start the growth after it returns, which leaves bombs created through the ordinary path alone. I scale the gem child rather than the whole bomb object, because the blow child hangs under the same object and would shrink with it if the brick blew early. The target is whatever local scale the gem has when the growth starts, so I don't assume the prefab uses a scale of one. DOTween fits this better than a hand-written coroutine, since it can also finish a running tween on request.

The risk is pooling. If the bomb is despawned partway through, the gem would go back to the pool partly grown with its tween still running, and the next growth would take that wrong size as its target. DespawnColorBomb already restores the children's visibility, so finishing the tween belongs there too. DOKill with completion puts the gem at its end scale, and does nothing when no tween is active.

Take a gem with scale (1, 1, 1). Today a conversion shows it at 1 immediately; afterwards it starts at 0 and settles at 1 after 0.3 seconds, with a slight overshoot from the OutBack ease. Despawned at 0.1 seconds, it still returns to the pool at 1. A test should pin down that early despawn, and that a plain Load never changes the gem's scale. It still has to be checked that no animator on the prefab drives the gem's scale, as that would fight the tween.

@@ -22,10 +22,22 @@
     }
 
     /// <summary>
-    /// Entry point with the same behavior as Load, for a brick that turns into a color bomb.
+    /// Does what Load does, for a brick that turns into a color bomb, and lets the gem grow in
+    /// from nothing.
     /// </summary>
     public void LoadTransformFromSimple(BrickData brick, BrickView view) {
         Load(brick, view);
+        GrowGem();
+    }
+
+    private const float GemGrowDuration = 0.3f;
+
+    // Only the gem is scaled, so a blow during the growth still plays at its normal size.
+    private void GrowGem() {
+        var gem = _anim.transform.Find("gem");
+        var fullScale = gem.localScale;
+        gem.localScale = Vector3.zero;
+        gem.DOScale(fullScale, GemGrowDuration).SetEase(Ease.OutBack);
     }
 
     private void AddTransformEffect() {
@@ -51,7 +63,10 @@
             // Children are reset after despawn so the pooled object shows the gem, not the blow
             // effect, the next time it is spawned.
             _anim.Despawn();
-            _anim.transform.Find("gem").gameObject.SetActive(true);
+            var gem = _anim.transform.Find("gem");
+            // Completes a growth that is still running, so the gem is pooled at full size.
+            gem.DOKill(true);
+            gem.gameObject.SetActive(true);
             _anim.transform.Find("blow").gameObject.SetActive(false);
             // With _anim null, a later call from DespawnStateObject after OnBlow does nothing.
             _anim = null;
